When the print options dialog opens for a protocol, the reprint and mark-as-not-printed buttons may be greyed out, but nothing tells the operator why. Someone facing two disabled buttons cannot tell whether the protocol is flagged as not printed, whether printing is unavailable for it, or both.

The dialog should state this in plain Polish: always whether the protocol is marked as printed or not, and additionally that printing is unavailable when that is the case. The text must be fully readable inside the fixed-size window, so the window may grow taller. Which buttons are enabled, and what they do, must stay as today.

Initialize reads two facts from the protocol and turns each straight into an Enabled value: DostepnyWydruk() decides btnDrukuj, and Wydrukowany decides btnOznacz. After that the facts are gone as far as the operator is concerned. The only trace they leave is the grey or active look of two buttons, and a grey button says that something is not allowed without saying why.

Both facts matter to the person at the screen. A disabled btnOznacz means the protocol is not flagged as printed, which is harmless and often just what they wanted to find out. A disabled btnDrukuj means the protocol offers no printout at all, which is a different situation. Today these can only be worked out by someone who already knows the rule behind each button.

Take a protocol with Wydrukowany true and DostepnyWydruk() returning true. At present both buttons are active and the dialog says nothing about the flag. With the new lines both are still active, and a label reads "Protokół jest oznaczony jako wydrukowany." Now take one where both values are false. At present both buttons are grey with no explanation. Afterwards they are still grey, but the label reads "Protokół jest oznaczony jako niewydrukowany." followed on a new line by "Wydruk protokołu jest niedostępny."

I considered tooltips on the two buttons, since they need no extra space. They are a poor fit, because a disabled WinForms control does not receive mouse messages, so the hint would be missing in exactly the case where it is needed. Rewriting the button captions to carry the reason is no better: the captions name actions, and mixing state into them makes them long and changeable. A permanent label is visible without any gesture and leaves the buttons alone.

The wording of the first sentence needs some care. Wydrukowany is a flag that can be taken back, since this very dialog offers to mark a protocol as not printed. A false value therefore does not prove that no paper copy ever existed. I want the text to say that the protocol is marked as not printed, and not that it has never been printed. That also keeps it from clashing with a reprint button that is active while the flag is false.

The sentence about availability appears only when DostepnyWydruk() returns false. When printing is possible the active button already shows it, and a line confirming the normal case would only be noise. I also do not try to explain why printing is unavailable. The form receives a plain yes or no here, and anything more specific would be a guess.

I read both values into locals first and use them for the buttons and for the text alike. That keeps DostepnyWydruk() at one call per Initialize, and it guarantees that the label can never disagree with the buttons, which could happen if the method were asked twice and gave different answers. The order of the reads stays the same, print availability first and the flag second. The wording goes into a small static method, OpisStanu, which takes only the two booleans and so depends on nothing else in the form.

The window needs more height. Its border is FixedDialog and MinimumSize and MaximumSize are both 205 by 245, so raising ClientSize alone would be held back by the maximum. All three have to move together: the client height goes from 206 to 264, which is 58 more, and both outer limits go from 245 to 303, also 58 more. The width stays at 189 and 205. The label starts at 201, near the old bottom edge, so it occupies the new band and no button has to be moved.

For the control I use LabelControl from the same DevExpress.XtraEditors namespace as the buttons, so it should follow the same look. With vertical auto-sizing it keeps its width of 164, wraps the text and grows downwards. The longest text is the one with both sentences. I estimate each sentence at two lines in that width, so about four lines in all, and a height of 52 ending at 253 should hold them above the client edge at 264. That still has to be checked on a real screen, preferably also with larger system fonts.

A test should cover all four combinations of the two values. For each it should pin the label text together with the Enabled state of both buttons: the first sentence follows Wydrukowany alone, and the second appears exactly when DostepnyWydruk() is false. The text is set once, in Initialize, and that should be enough if, as seems likely, the dialog is opened afresh for each protocol. If some caller keeps it open while the flag changes, the label would go stale along with the button states, exactly as the button states do today.

@@ -42,9 +42,34 @@
             ProtokolyObslugaParametry postac = parameter as ProtokolyObslugaParametry;
             _Protokol = postac.Protokol;
 
-            btnDrukuj.Enabled = _Protokol.DostepnyWydruk();
+            // Both values are read once, so the description always agrees with the buttons.
+            bool dostepnyWydruk = _Protokol.DostepnyWydruk();
+            bool wydrukowany = _Protokol.Wydrukowany;
+
+            btnDrukuj.Enabled = dostepnyWydruk;
             // Marking as not printed is offered only for a protocol already flagged as printed.
-            btnOznacz.Enabled = _Protokol.Wydrukowany;
+            btnOznacz.Enabled = wydrukowany;
+            lblStan.Text = OpisStanu(dostepnyWydruk, wydrukowany);
+        }
+
+        /// <summary>
+        /// Puts into words the state that enables or disables the buttons, so that the operator
+        /// can see why an option is greyed out.
+        /// </summary>
+        private static string OpisStanu(bool dostepnyWydruk, bool wydrukowany)
+        {
+            // The flag can be withdrawn, so the text speaks of the marking and not of whether a
+            // paper copy was ever made.
+            string opis;
+            if (wydrukowany)
+                opis = "Protokół jest oznaczony jako wydrukowany.";
+            else
+                opis = "Protokół jest oznaczony jako niewydrukowany.";
+
+            if (dostepnyWydruk == false)
+                opis += Environment.NewLine + "Wydruk protokołu jest niedostępny.";
+
+            return opis;
         }
 
         #region IProtokolyObslugaView Members
@@ -104,6 +129,7 @@
         private DevExpress.XtraEditors.SimpleButton btnDrukuj;
         private DevExpress.XtraEditors.SimpleButton btnOznacz;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
+        private DevExpress.XtraEditors.LabelControl lblStan;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -123,6 +149,7 @@
             this.btnDrukuj = new DevExpress.XtraEditors.SimpleButton();
             this.btnOznacz = new DevExpress.XtraEditors.SimpleButton();
             this.btnZamknij = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStan = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // btnDrukuj
@@ -155,20 +182,29 @@
             this.btnZamknij.TabIndex = 2;
             this.btnZamknij.Text = "Zamknij";
             // 
+            // lblStan
+            // 
+            this.lblStan.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblStan.Location = new System.Drawing.Point(12, 201);
+            this.lblStan.Name = "lblStan";
+            this.lblStan.Size = new System.Drawing.Size(164, 52);
+            this.lblStan.TabIndex = 3;
+            // 
             // Form_ProtokolyObsluga
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnZamknij;
-            this.ClientSize = new System.Drawing.Size(189, 206);
+            this.ClientSize = new System.Drawing.Size(189, 264);
+            this.Controls.Add(this.lblStan);
             this.Controls.Add(this.btnZamknij);
             this.Controls.Add(this.btnOznacz);
             this.Controls.Add(this.btnDrukuj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(205, 245);
+            this.MaximumSize = new System.Drawing.Size(205, 303);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(205, 245);
+            this.MinimumSize = new System.Drawing.Size(205, 303);
             this.Name = "Form_ProtokolyObsluga";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
